When the test cloud in the online-ordering worker tests hits an unexpected exception while serving a connection, that exception is lost. The worker only sees its connection close, so the test either fails with a misleading connection error or, if no assertion concerns that request, still passes. A test run should fail with the cloud's own exception and the request that caused it, in both cycles of the worker test. Clients that drop the connection or fail the TLS handshake should still be tolerated. A case should cover a request the cloud cannot parse.

The accept loop hands each connection to its own Task.Run and throws the resulting task away. The lambda catches IOException and AuthenticationException, which covers a client that goes away or fails the handshake. Anything else faults a task that nobody holds, so nobody ever looks at the exception. The comment there says an ignored client cannot fault the task, which is true of those two cases, but it leaves every other exception without a reader.

Other exceptions are easy to reach. Serve splits each header line at the first colon and reads p[1] from the result. A header line with no colon splits into a single element, so p[1] throws IndexOutOfRangeException. That is a mistake in the request or in the stand-in, exactly what this test ought to bring to light, and today it ends as a closed connection with no explanation.

What the test shows afterwards depends on luck. After the first Stop, the first check compares last_error with "no error". If the worker records the broken connection there, the failure probably speaks of a transport problem and sends the reader to the worker rather than the cloud. If the worker treats that particular request as unimportant, the check passes and the fault leaves no trace at all.

I want the cloud to keep such exceptions and the test to ask for them before it looks at the database. The narrower option, adding more exception types to the ignored ones, would make things worse, since it hides the same mistakes on purpose. Throwing from Dispose is also tempting because it needs no call in the test, but an exception there would replace whichever assertion had already failed, and it would come after the misleading last_error comparison rather than before it.

Timing is the delicate part. Serve wraps the network stream in an SslStream inside a using, so when an exception unwinds, the stream is disposed before any outer catch runs. The client can therefore notice the end of the connection, the worker can finish and Stop can return, all before the fault has been written down. Reading a plain list straight after Stop would sometimes miss it. So the cloud has to hold on to the connection tasks, and reading the faults has to wait for those tasks first.

The same race exists one step earlier, between starting a task and storing it. If the task is started and only then added to the list, a quick failure could be seen by the client before the list knows about the task. Starting it inside the lock that guards the list closes that gap: a reader must take the same lock, so it cannot get a copy of the list that lacks a task already serving a client. I give the wait 5 seconds, and a connection still unfinished by then fails the test with a message of its own, because a half-served request is not a clean run either.

An exception without its request is a poor clue, so I also keep the request line. Serve reports it through a ref argument as soon as the head is split into lines, before the headers are parsed. Until then the text is "(no request line)", which is what a fault on an empty head carries. A handshake failure never gets that far, and a dropped connection leaves no fault wherever it happens, as both are still ignored exactly as before.

Take a request of "GET /malformed HTTP/1.1" followed by the header line "NoColon" and a blank line. Under the present lines the p[1] access throws, the task faults, the connection closes, and the test has nothing to inspect. Under the new lines the cloud holds one fault, starting with "GET /malformed HTTP/1.1: System.IndexOutOfRangeException". A client that fails its handshake raises AuthenticationException and gives no fault under either version.

That malformed request makes a good case of its own, using a bare SslStream client with no worker and no database. The client goes through the normal certificate check, since the cloud's certificate is trusted while it lives. The case should pin three things: there is exactly one fault, it begins with the request line and the exception type, and the request is not among those recorded as served. It needs no sleep: once the client's TLS 1.2 handshake has completed, the connection's task must already be running, so the lock and the wait do the rest.

In the worker test the check belongs after each Stop and ahead of the assertions on the database. The second cycle runs with a wrong secret and expects a 401, which is an ordinary answer and not an exception, so it should come through without faults. No existing assertion is loosened. The comment in the accept loop has to change too, since tolerating dropped clients moves to the method that serves a connection, while the loop itself now has to explain why it takes the lock.

@@ -83,6 +83,9 @@
                 worker.Start();
                 worker.Stop();
 
+                // Checked first: a fault inside the cloud reaches the worker only as a closed
+                // connection, and last_error would then point at the wrong side.
+                cloud.AssertNoFaults();
                 // IFNULL turns a NULL last_error into fixed text, so a real error message shows up
                 // in the assert output.
                 Assert.Equal("no error", db.Sql("SELECT IFNULL(last_error, 'no error') FROM online_ordering_connector_status;"));
@@ -119,10 +122,32 @@
                 db.Sql("INSERT INTO online_ordering_connector_commands (store_id, command_type) VALUES (1, 'sync_now');");
                 worker.Start();
                 worker.Stop();
+                cloud.AssertNoFaults();
                 // The message quotes the status line and the error body that Serve returns when
                 // the signature does not match.
                 Assert.Equal("failed|Online Ordering API answered HTTP 401 Unauthorized: Request signature is invalid.",
                     db.Sql("SELECT CONCAT_WS('|', status, error_message) FROM online_ordering_connector_commands;"));
+            }
+        }
+
+        /// <summary>
+        /// Serve cannot parse a header line without a colon: the fault must be kept together with
+        /// its request line, and the request must not count as served.
+        /// </summary>
+        [Fact]
+        public void ARequestTheCloudCannotParse_IsKeptAsAFault()
+        {
+            using (var cloud = new Cloud(Secret, PendingOrder(Guid.NewGuid().ToString(), Guid.NewGuid().ToString())))
+            using (var client = new TcpClient("127.0.0.1", cloud.Port))
+            using (var tls = new SslStream(client.GetStream()))
+            {
+                tls.AuthenticateAsClient("127.0.0.1", null, SslProtocols.Tls12, false);
+                byte[] bytes = Encoding.ASCII.GetBytes("GET /malformed HTTP/1.1\r\nNoColon\r\n\r\n");
+                tls.Write(bytes, 0, bytes.Length);
+                tls.Flush();
+
+                Assert.StartsWith("GET /malformed HTTP/1.1: System.IndexOutOfRangeException", Assert.Single(cloud.Faults()));
+                Assert.Empty(cloud.Requests);
             }
         }
 
@@ -233,6 +258,11 @@
             /// Serve runs on a separate task for each connection, so every access takes this lock.
             /// </summary>
             private readonly List<Request> _requests = new List<Request>();
+            /// <summary>
+            /// One task per accepted connection; every access takes this lock.
+            /// </summary>
+            private readonly List<Task> _connections = new List<Task>();
+            private readonly List<string> _faults = new List<string>();
 
             /// <summary>
             /// Chosen by the OS, because the listener binds port 0.
@@ -261,9 +291,9 @@
                         // InvalidOperationException ("Not listening"): either ends the loop.
                         try { client = _listener.AcceptTcpClient(); } catch (SocketException) { return; } catch (InvalidOperationException) { return; }
                         // Client stays in scope only for one loop pass, so each task owns its
-                        // connection. A client that drops the connection or fails the TLS
-                        // handshake is ignored, so it cannot fault the task.
-                        Task.Run(() => { using (client) try { Serve(client.GetStream()); } catch (IOException) { } catch (AuthenticationException) { } });
+                        // connection. The task starts under the lock, so no client can see its
+                        // connection end before Faults can find the task.
+                        lock (_connections) _connections.Add(Task.Run(() => ServeConnection(client)));
                     }
                 });
             }
@@ -322,7 +352,39 @@
                 }
             }
 
-            private void Serve(Stream network)
+            /// <summary>
+            /// The unexpected exceptions met so far, each after its request line. Waits for the
+            /// connections first, because a client sees its connection close before the fault is kept.
+            /// </summary>
+            public List<string> Faults()
+            {
+                Task[] connections;
+                lock (_connections) connections = _connections.ToArray();
+                Assert.True(Task.WaitAll(connections, 5000), "A connection to the cloud is still being served after 5 seconds.");
+                lock (_faults) return _faults.ToList();
+            }
+
+            public void AssertNoFaults()
+            {
+                List<string> faults = Faults();
+                Assert.True(faults.Count == 0, string.Join("\n", faults));
+            }
+
+            /// <summary>
+            /// A client that drops the connection or fails the TLS handshake is ignored; any other
+            /// exception is kept for Faults.
+            /// </summary>
+            private void ServeConnection(TcpClient client)
+            {
+                string received = "(no request line)";
+                using (client)
+                    try { Serve(client.GetStream(), ref received); }
+                    catch (IOException) { }
+                    catch (AuthenticationException) { }
+                    catch (Exception e) { lock (_faults) _faults.Add(received + ": " + e); }
+            }
+
+            private void Serve(Stream network, ref string received)
             {
                 using (var tls = new SslStream(network))
                 {
@@ -340,7 +402,8 @@
                         head.Append((char)b);
                     }
                     string[] lines = head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    string[] requestLine = lines[0].Split(' ');
+                    received = lines[0];
+                    string[] requestLine = received.Split(' ');
                     // Splits at the first colon only, so header values that contain colons stay
                     // whole; names match case-insensitively.
                     var headers = lines.Skip(1).Select(l => l.Split(new[] { ':' }, 2)).ToDictionary(p => p[0].Trim(), p => p[1].Trim(), StringComparer.OrdinalIgnoreCase);
